A function_unlock row carries a player level and a game level requirement, but the class only hands out the raw numbers. Each caller has to compare them itself and remember that zero means no requirement, so two screens can disagree about whether a function is open. We want the table to say whether a named function is open at given levels, and which functions open when a player moves from one pair of levels to another, lowest requirement first. An unknown name should still throw, and nothing counts as open by name before loading. Existing calls must behave as they do today.

The class stores two integers per function, player_level and game_level, and exposes them as bare public fields. Nothing beside those declarations says how they are meant to be read. The class can find a row and count the rows, but it cannot answer the question the rows exist for, which is whether a function is open for a player at a certain point in the game.

The rule therefore lives with the callers. I know that GameUtils skips a requirement when it is zero and otherwise treats the function as locked while the level is below it. DailyKingdomQuestProxy compares only the player level, and MainChromeMediator reads only the game level. These may all be right for their rows, but each repeats part of the rule, and a row that later gains a second requirement would be misjudged by any caller that looks at one column.

The rule I want to fix in one place is the GameUtils one: a requirement of zero is always met, any other is met when the level is equal to or above it, and both must hold. It belongs on the row, as an instance method taking the two levels, because a caller that already holds a row from GetInstance or Find should not need a second lookup. The method takes levels as arguments and does not reach for the player itself, since this class is a data table and has no business knowing about proxies.

On top of that sits a static form that takes the name. It goes through GetInstance, so it inherits the existing contract: an unknown name throws, and before loading GetInstance gives null. For null I return false. Answering true would open every gated feature during start-up, and throwing would make the new call stricter than the lookup it wraps. A caller unsure whether a row exists can still ask HasInstance first.

The second question is what opens on a level-up. A Find predicate can express it, but the caller has to evaluate the rule twice, once for the old levels and once for the new. Asking only whether player_level is at most the new level returns everything opened long ago as well. So I want a method that takes the old and new pair and returns the rows that are closed at the first and open at the second. It takes both dimensions together because a function can be held back by either one.

Take three rows: A with player 10 and game 0, B with player 0 and game 12, C with player 5 and game 12. The player goes from player level 9 and game level 11 to 10 and 12. Today a predicate that wants a non-zero player_level of at most 10 gives A and C and misses B. At player 10 and game 11 it would already give C, although C still waits for game level 12. With the new query, all three are closed at 9 and 11 and open at 10 and 12, so all three come back. A second call from 10 and 12 to 11 and 12 gives an empty list.

Order matters for this result, because several functions can open at once and a caller will probably show them one after another. A Dictionary promises no enumeration order, so walking _dict_ would leave the sequence to chance. I keep a second list of the same objects, sorted by player_level and then game_level, which makes the example come out as B, C, A. I could sort the result on each call instead, but List.Sort is not stable, so rows with equal requirements could swap places. Inserting each object behind its equals keeps them in the order they were added.

The list has to follow _dict_ wherever _dict_ grows, which is in two places: the loop in Initialize and the end of AddInstance. In both, the insertion comes after the dictionary accepts the key. If Initialize meets a repeated name, the dictionary's Add throws before the list is touched, so the list never holds an object that the dictionary refused. The exception itself is the same as now.

The insertion is a linear walk from the end. For a table already written in rising order, each object lands after one comparison. For an unordered one the cost is quadratic, but this is a list of unlockable features that loads once, so I do not think a binary search is worth its extra care with ties. The comparison uses CompareTo on the integers, not subtraction, so extreme values cannot overflow.

One limit follows from the fields being public and writable. If somebody changes a level on a row after it is stored, its position in the sorted list does not move. Whether the row is reported stays correct, because the check reads the fields at call time; only its place in the result could be out of date. I expect nobody writes to these rows, and making the fields read-only could break code that fills in an object for AddInstance, so I leave them as they are.

Zero and boundary values need care in the check. A game requirement of zero must pass even when the caller supplies minus one, which can arise because GameUtils subtracts one from the current mission level before comparing. Testing for zero first covers that. Reaching the required level exactly counts as open, matching the less-than test that GameUtils uses for locked. If the new levels are lower than the old ones, the query simply finds nothing that opened.

Tests should pin the check at one below, at and above each requirement, with zero in either column and with a level of minus one. The A, B, C example should return exactly that order, and two rows with equal requirements should keep their loading order. An object passed to AddInstance must show up in its sorted place, and one rejected as a repeat must not appear twice. By name, an unknown function must throw after loading, and any name must give false before it. GetCount still reads only _dict_, so its answer should be unaffected.

@@ -3,6 +3,8 @@
  * read from a three-column table. Initialize stores the rows once in a static dictionary keyed by
  * the interned unlock_function string. GetInstance returns null before loading and throws for an
  * unknown name. HasInstance answers without throwing for any unknown non-null name.
+ * A requirement of zero is always met. IsUnlockedAt, IsUnlocked and FindUnlockedBetween apply that
+ * rule to given levels, so callers need not compare the two columns themselves.
  */
 namespace GDSKit
 {
@@ -13,6 +15,9 @@
 	{
 		public delegate bool function_unlockFilter( function_unlock obj );
 		private static Dictionary<string, function_unlock > _dict_ = new Dictionary<string, function_unlock>();
+		// The objects of _dict_, placed by player_level and then game_level when they are added.
+		// Objects with equal requirements keep the order in which they were added.
+		private static List<function_unlock> _byLevel_ = new List<function_unlock>();
 		private static bool _isInited_ = false;
 
 		public static void Initialize(List<string[]> data)
@@ -26,6 +31,7 @@
 				function_unlock newObj = CreateInstance(row);
 				string key = newObj.GetKeyInDict();
 				_dict_.Add(key, newObj);
+				AddByLevel(newObj);
 			}
 
 			_isInited_ = true;
@@ -41,6 +47,26 @@
 			newObj.game_level = CSVParser.GetAsInt(objArr[2]);
 
 			return newObj;
+		}
+
+		private static void AddByLevel(function_unlock obj)
+		{
+			int index = _byLevel_.Count;
+			while(index > 0 && CompareLevels(_byLevel_[index - 1], obj) > 0)
+			{
+				index--;
+			}
+
+			_byLevel_.Insert(index, obj);
+		}
+
+		private static int CompareLevels(function_unlock a, function_unlock b)
+		{
+			if(a.player_level != b.player_level){
+				return a.player_level.CompareTo(b.player_level);
+			}
+
+			return a.game_level.CompareTo(b.game_level);
 		}
 
 		private string GetKeyInDict()
@@ -87,6 +113,7 @@
 			}
 
 			_dict_.Add(key, obj);
+			AddByLevel(obj);
 		}
 
 		public static function_unlock GetInstance(string unlock_function)
@@ -105,6 +132,35 @@
 		}
 
 		/// <summary>
+		/// Whether the named function is open at the given levels. Throws for an unknown name, as
+		/// GetInstance does, and returns false before loading.
+		/// </summary>
+		public static bool IsUnlocked(string unlock_function, int playerLevel, int gameLevel)
+		{
+			function_unlock obj = GetInstance(unlock_function);
+
+			return obj != null && obj.IsUnlockedAt(playerLevel, gameLevel);
+		}
+
+		/// <summary>
+		/// Returns the functions that are closed at the old levels and open at the new ones, lowest
+		/// player_level first and then lowest game_level. The list is empty if nothing opens.
+		/// </summary>
+		public static List<function_unlock> FindUnlockedBetween(int oldPlayerLevel, int oldGameLevel, int newPlayerLevel, int newGameLevel)
+		{
+			List<function_unlock> retVal = new List<function_unlock>();
+			foreach(function_unlock obj in _byLevel_)
+			{
+				if(!obj.IsUnlockedAt(oldPlayerLevel, oldGameLevel) && obj.IsUnlockedAt(newPlayerLevel, newGameLevel))
+				{
+					retVal.Add(obj);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Includes entries added by AddInstance, so the count can exceed the number of loaded
 		/// rows.
 		/// </summary>
@@ -114,6 +170,18 @@
 		}
 	
 
+		/// <summary>
+		/// Whether both requirements of this row are met. A requirement of zero is always met, any
+		/// other is met once the level reaches it.
+		/// </summary>
+		public bool IsUnlockedAt(int playerLevel, int gameLevel)
+		{
+			bool playerOk = player_level == 0 || playerLevel >= player_level;
+			bool gameOk = game_level == 0 || gameLevel >= game_level;
+
+			return playerOk && gameOk;
+		}
+
 		public string unlock_function;
 		public int player_level;
 		public int game_level;
